When a battle replay fails, the player always gets the "battle timed out" dialog and the real cause is thrown away. A battle that never ended, a unit without a position and a turn record pointing at an absent unit are hard to tell apart.

We want each of these failures to say which battle and which unit, index or end state was involved. Replay failures other than cancellation should reach the Unity log, genuine timeouts distinguishable from the rest. Players keep the same dialog, though a replay with a bad turn record may stop sooner than today.

The replay chain ends in one Catch handler. It returns quietly for a PromiseCancelledException and answers everything else with the battleTimedOut dialog. The exception object is never used beyond that type test, so its message and stack trace vanish. A null reference in the middle of building the turns and a server that is slow to close a battle look identical, and the dialog text is actively wrong for the first.

The dialog itself should stay. The only text key I know from these lines is battleTimedOut, and inventing another would mean a translation that may not exist. Leaving the screen is also the right reaction to either failure. What is missing is a trace for the developer, so the handler records the exception first and then does what it does today. Cancellation still returns before any of that, because it is a normal exit and should not make noise.

To separate a timeout from a defect, the handler needs something better than message text to test. The wait step throws a bare Exception saying "WaitForBattleEnd() timed out". The standard TimeoutException fits exactly, and since it derives from Exception, the handler still receives it. A timeout then becomes a warning, while anything else becomes an error naming the battle, followed by the full exception.

The timeout message also says too little. The wait finishes only when the winner is no longer "none" and dtEnd has passed, so either half can be the one that is stuck. Take a battle with id 42 whose winner is still "none" after 10 seconds. Today the exception carries only the fixed text. With the change it gives battle 42, winner 'none', the end time and the server time, which shows at once that no result arrived. If the winner is set and the end time is still ahead, the same message points to the clock or the end time instead. The limit and the order of the checks stay as they are.

Unit placement has a different weakness. Both setup methods index actionPositions with a value taken straight from the positions map, in a single expression. A missing type or a position beyond the array therefore throws a stock exception that names neither the battle nor the unit. SetupDefender is called before the chain is started, so its exception goes to whoever called SetData and never reaches the Catch handler; the attacker's setup probably runs at the same point. Logging in the handler alone would not help here, so the message has to be good at the point of the throw.

I put that lookup in one helper used by both sides. Suppose battle 42 has an attacker type "tank" with no entry: today the indexer throws a generic missing-key error, while the helper says there is no position for attacker unit 'tank' in battle 42. If the entry is 9 and there are 8 action positions, today it is a plain index error, and the helper reports position 9 against 8. I keep KeyNotFoundException and IndexOutOfRangeException for the two cases, so code that catches by type sees no difference. The map parameter is an IDictionary of string to int, which should accept the existing positions type; that is worth confirming at compile time.

Turn records are the third source. A subturn is attacker index, defender index and damage, and the two indices go directly into the per-type unit arrays. For the record [7, 1, 12] against an array of five units, the present line throws an index error without saying which record was bad. If index 3 is inside the array but its slot is null, which probably means that type takes no part in the battle, nothing fails on this line at all. The null is stored and breaks wherever it is first dereferenced, away from its cause.

A small lookup that checks both the range and the null case closes this. It throws an InvalidOperationException quoting the battle, the whole record, the role and the index, so [7, 1, 12] is reported with attacker index 7. One exception type suits both cases because they mean the same thing: the record names a unit that is not there. This does move the failure earlier for a null shooter, so a replay that might have shown some shots before breaking can now end before them. I accept that, since such a replay is broken anyway.

I considered skipping bad subturns and playing on. That would drop damage silently and could leave units standing that the result says are dead, which hides the data problem rather than reporting it. Valid records take the same units as before.

Tests should pin down the two position failures with their types and messages, a subturn with an index past the end, and one that hits an empty slot. For the handler, a cancelled chain must log nothing and show no dialog, a timeout must log one warning, and any other exception must be logged as an error, with the dialog appearing in both of the latter cases.

@@ -149,14 +149,23 @@
 			SetupDefender();
 			SetupOverlayUi();
 
-			// A cancelled promise exits quietly; any other rejection, including the
-			// WaitForBattleEnd timeout, shows the timeout dialog and leaves.
+			// A cancelled promise exits quietly; any other rejection shows the timeout dialog and
+			// leaves. The dialog can't tell a real timeout from a defect, so the log does: timeouts
+			// are warnings, everything else is an error with its stack trace.
 			new BattlePlay(this, _bi.battle.turns).Run()
 				.Then(OnFinishBattlePlay)
 				.Catch(ex => {
 					if (ex is PromiseCancelledException) { // commit battle transition
 						return;
 					}
+
+					if (ex is TimeoutException) {
+						Debug.LogWarning(ex.Message, this);
+					} else {
+						Debug.LogError(string.Format("Replay of battle {0} failed", _bi.battleID), this);
+						Debug.LogException(ex, this);
+					}
+
 					Dialog.Error(Models.i18n.Get("battleTimedOut"), () => {
 						_isLiveBattle = false;
 						scene.transitions.Transitions.BackInstant();
@@ -176,9 +185,7 @@
 
 			foreach (var t in _bi.battle.attacker.startUnits) {
 				var u = new UnitModel(partyType, t.Key, t.Value);
-				// positions maps a unit type to an action position index; a type missing from it
-				// throws here.
-				var p = actionPositions[_bi.battle.attacker.positions[u.type]];
+				var p = GetActionPosition(_bi.battle.attacker.positions, u.type, "attacker");
 				var unitController = battleController.PlaceBattleUnit(prefabType, u, p);
 				// Every unit starts parked at the shared waiting position.
 				unitController.WarpTo(battleController.waitingPosition.transform.position);
@@ -214,11 +221,29 @@
 
 			foreach (var t in _bi.battle.defender.startUnits) {
 				var u = new UnitModel(partyType, t.Key, t.Value);
-				var p = actionPositions[_bi.battle.defender.positions[u.type]];
+				var p = GetActionPosition(_bi.battle.defender.positions, u.type, "defender");
 				var unitController = battleController.PlaceDefenseUnit(prefabType, u, p);
 				unitController.WarpTo(battleController.waitingPosition.transform.position);
 				unitController.animator.SetInteger("battleID", _bi.battleID);
 			}
+		}
+
+		/// <summary>
+		/// positions maps a unit type to an index into actionPositions. Throws, naming the battle,
+		/// side and unit type, when the type has no entry or the index has no action position.
+		/// </summary>
+		private PlayPositionController GetActionPosition(IDictionary<string, int> positions, string unitType, string side) {
+			int index;
+			if (!positions.TryGetValue(unitType, out index)) {
+				throw new KeyNotFoundException(string.Format("Battle {0}: no position for {1} unit '{2}'", _bi.battleID, side, unitType));
+			}
+
+			if (index < 0 || index >= actionPositions.Length) {
+				throw new IndexOutOfRangeException(string.Format("Battle {0}: {1} unit '{2}' has position {3}, but there are {4} action positions",
+						_bi.battleID, side, unitType, index, actionPositions.Length));
+			}
+
+			return actionPositions[index];
 		}
 
 		private void SetupOverlayUi() {
@@ -456,10 +481,26 @@
 				return new BattlePlayAttack();
 			}
 
+			/// <summary>
+			/// Gets the unit a subturn refers to; slot 0 is the attacker and slot 1 the defender.
+			/// Throws when the index is out of range or has no unit in this battle.
+			/// </summary>
+			private UnitController GetSubturnUnit(int[] subturnData, int slot, UnitController[] unitsByIndex) {
+				var index = subturnData[slot];
+				var unit = index >= 0 && index < unitsByIndex.Length ? unitsByIndex[index] : null;
+
+				if (unit == null) {
+					throw new InvalidOperationException(string.Format("Battle {0}: subturn [{1}] has {2} index {3}, but there is no such unit in this battle",
+							_controller._bi.battleID, string.Join(", ", Array.ConvertAll(subturnData, x => x.ToString())), slot == 0 ? "attacker" : "defender", index));
+				}
+
+				return unit;
+			}
+
 			private BattlePlayAttack SubturnToBattlePlayAttack(int[] subturnData, UnitController[] attackerUnitsByIndex, UnitController[] defenderUnitsByIndex, ref Dictionary<string, int> monitor, ref Dictionary<string, int> prio) {
 				// A subturn is laid out as attacker index, defender index and damage.
-				var attacker = attackerUnitsByIndex[subturnData[0]];
-				var defender = defenderUnitsByIndex[subturnData[1]];
+				var attacker = GetSubturnUnit(subturnData, 0, attackerUnitsByIndex);
+				var defender = GetSubturnUnit(subturnData, 1, defenderUnitsByIndex);
 				var damage = subturnData[2];
 
 				// monitor carries the remaining count per type across all turns. Example: 5 left
@@ -583,7 +624,10 @@
 				// Polls on each timer tick until the report shows a winner and a passed end time;
 				// the throw rejects the chain, and that rejection is handled in SetData.
 				return _controller._promiseTimer.WaitUntil(td => { // do timeout after 10 sec
-					if (td.elapsedTime >= 10) throw new Exception("WaitForBattleEnd() timed out");
+					if (td.elapsedTime >= 10) {
+						throw new TimeoutException(string.Format("Battle {0} did not end within 10 seconds: winner '{1}', end time {2}, server time {3}",
+								_controller._bi.battleID, _controller._bi.winner, _controller._bi.dtEnd, App.ServerNow));
+					}
 					return _controller._bi.winner != "none" && _controller._bi.dtEnd <= App.ServerNow;
 				});
 			}
